Polling a device for several readings means calling a separate request method for each quantity and collecting the messages by hand, so every caller repeats its own list and picks its own order. Let a caller ask for any chosen set of position, velocity, current, voltage and temperature for one device in a single call, and get back the matching request messages in a fixed order, ready to send. An empty selection gives no messages, and an unknown selection is rejected. The existing single requests and their contents must stay as they are.

Today each request stands alone. CreateRequestCurrentMessage takes a device, builds a Reach5MiniRequestPayload around the byte 5, and returns one message whose footer names PACKET_ID.CURRENT. The other quantities have their own methods of the same shape. That works for a single reading, but a status poll wants several, and a poller probably wants position and velocity more often than temperature. Which quantities belong to a given round is then encoded as a run of calls at each place that polls, and adding or dropping one means changing that code instead of a value.

I want the selection itself to be a value the caller can hold, combine and pass along. A flags enum nested in the generator does that: REQUEST_QUANTITY has one bit per quantity plus NONE and ALL, in the capitalised style of Reach5MiniFooter.DEVICE_ID. I considered taking a collection of PACKET_ID values, but that type names packet types in general, so it probably has members that make no sense as a request, and a collection can hold the same one twice. A set of bits cannot contain duplicates. The bit values need a comment, because they look like wire codes and are not: CURRENT is 4 in the enum while the current request carries the byte 5.

CreateRequestMessages delegates to the existing single request methods and never builds payloads or footers itself. That keeps each request byte paired with its packet type in one place, and a message obtained through the combined call is built by exactly the same code as one obtained directly. I return a list of separate messages and do not try to squeeze several quantities into one payload; whether a device would accept that is a protocol question I have no reason to open here. Each entry can be serialised with ToByteArray just as a single result is.

Two examples. For current alone, a caller now gets one message from CreateRequestCurrentMessage, with payload byte 5 and a CURRENT footer; passing CURRENT to the new method gives a list holding one message built the same way. For a position and velocity round, a caller today makes two calls and gathers the results. With POSITION | VELOCITY, which is 3, it gets a list of two, position first, and VELOCITY | POSITION gives the same order because the checks run in a fixed sequence. ALL gives five, ending with temperature.

The edges are the empty set and stray bits. NONE returns an empty list, so a poller whose selection happens to be empty can loop over it without a special case. A value with a bit outside ALL, such as 32 from a cast, throws ArgumentOutOfRangeException. Ignoring it would yield a shorter list, and the missing answer would look like a silent device. The check comes before any message is created, so a mixed value such as 33 fails as a whole.

A test should pin the count and order for ALL, the same order for both spellings of a pair, the empty list for NONE, and the exception for 32 and 33. It should also compare the serialised bytes of each entry with those of the matching single request for the same device, since that equality is the real promise. The single request methods keep their signatures and bodies, so existing callers are unaffected. The header comment needs a sentence on the combined call, and the file needs the System and System.Collections.Generic imports.

@@ -4,12 +4,30 @@
  * requested quantity, and a footer naming the packet type. Each footer gets the payload's own
  * Length as its length field and true as its last argument, unlike the false used when the state
  * handler builds footers from received frames. Callers serialise the result with
- * Reach5MiniMessage.ToByteArray.
+ * Reach5MiniMessage.ToByteArray. CreateRequestMessages returns one request message for each
+ * quantity in a chosen set, so a polling caller need not call every request method itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NaviModel.ROV_Protocols.Manipulator.BluePrintLab.ReachAlpha5Mini.Message_Information
 {
     internal class Reach5MiniMessageGenerator
     {
+        // Quantities that can be requested together, combined with |. The values are only selection
+        // bits; they are not the payload bytes sent to the device.
+        [Flags]
+        public enum REQUEST_QUANTITY
+        {
+            NONE = 0,
+            POSITION = 1,
+            VELOCITY = 2,
+            CURRENT = 4,
+            VOLTAGE = 8,
+            TEMPERATURE = 16,
+            ALL = POSITION | VELOCITY | CURRENT | VOLTAGE | TEMPERATURE
+        }
+
         public Reach5MiniMessage CreateVelocityMessage(Reach5MiniFooter.DEVICE_ID device, float velocity)
         {
             // The float is the target value, and its 4 bytes travel in the machine's byte order;
@@ -54,5 +72,25 @@
             var payload = new Reach5MiniRequestPayload((byte) 5);
             return new Reach5MiniMessage(new Reach5MiniFooter(Reach5MiniFooter.PACKET_ID.CURRENT, device, payload.Length, true), payload);
         }
+
+        public List<Reach5MiniMessage> CreateRequestMessages(Reach5MiniFooter.DEVICE_ID device, REQUEST_QUANTITY quantities)
+        {
+            if ((quantities & ~REQUEST_QUANTITY.ALL) != 0)
+                throw new ArgumentOutOfRangeException(nameof(quantities), quantities, "Unknown quantity requested.");
+
+            // The order is fixed and does not depend on how the caller combined the quantities.
+            var messages = new List<Reach5MiniMessage>();
+            if (quantities.HasFlag(REQUEST_QUANTITY.POSITION))
+                messages.Add(CreateRequestPositionMessage(device));
+            if (quantities.HasFlag(REQUEST_QUANTITY.VELOCITY))
+                messages.Add(CreateRequestVelocityMessage(device));
+            if (quantities.HasFlag(REQUEST_QUANTITY.CURRENT))
+                messages.Add(CreateRequestCurrentMessage(device));
+            if (quantities.HasFlag(REQUEST_QUANTITY.VOLTAGE))
+                messages.Add(CreateRequestVoltageMessage(device));
+            if (quantities.HasFlag(REQUEST_QUANTITY.TEMPERATURE))
+                messages.Add(CreateRequestTemperatureMessage(device));
+            return messages;
+        }
     }
 }
